The menu's button handlers count on the buttons to keep values in range, but they do not check the range themselves. If nextLoc runs on the last level or backLoc runs on the first, the selected level moves past either end. The skill handlers can also save a power jump or rotation speed of 0 or 4, and they spend a skill point to get there. learnTrick accepts slot 0 or a number with no matching slot. Each handler should leave the value unchanged when the limit is reached, whatever calls it.

The level browser, the skill controls and the trick panels share one pattern. The range is enforced only by which buttons exist and which can be tapped. The handlers change the value without looking at it. nextLoc increments levelManager.currentLevel unconditionally, and its comment says so: "No bounds check here", because updateGamePage hides the next button at 7 and the back button at 0. backLoc decrements in the same way. jumpPowerChange's comment says "the gating in updateSkillsPage keeps the result within 1 to 3", and the handler trusts that.

That works only while every call comes through a button whose state is current. These are public methods, and the test harness already calls nextLoc, backLoc, jumpPowerChange and learnTrick by name. Nothing in the handlers stops such a caller, or a button whose interactable state has not been refreshed yet, from pushing a value out of range. The skill values then go straight into PlayerPrefs, and a bad value is saved, not just shown.

Take jumpPowerChange("plus") with powerJump 3, powerJumpMax 3 and two skill points. Max equals current and points are above zero, so the present code spends a point and saves "maxPowerJump" 4 and "powerJump" 4. The skill pips and the rest of the game expect at most 3, so the player loses a point for nothing and keeps an impossible level. The minus branch has the same flaw in the other direction: powerJump 1 becomes 0 and is saved. speedRotateChange copies these rules for rotateSpeed and has both problems.

For the level browser, nextLoc at currentLevel 7 leaves the static currentLevel at 8 and calls updateGamePage. That method indexes the levels array with it, which probably throws, because only eight locations exist. The static keeps 8 even so, and a later goRateMode would load build index 9. backLoc at level 0 leads to -1 in the same way.

learnTrick has a smaller version of the same gap. Its condition checks skillPoints against numberTrick and then reads trickUnlocked[numberTrick]. For slot 0 the cost is 0. If that slot is not already marked learned, it is unlocked for free and "unlockTrick0" is written, a slot that has no panel of its own. A negative number gets past the points check and then throws on the index, and so does a number at or beyond the array length when skillPoints is at least that number.

One fix would be to keep trusting the UI and add checks elsewhere, for example re-clamping whenever the skills page is drawn. That corrects the display only after a bad value is already in PlayerPrefs, and it would still spend a skill point on a fourth level. The range has to be checked where the value changes, so I put the check in the handlers. The button gating stays as it is, because it gives the player visual feedback. The handler checks add a second layer behind it and do not replace it.

For the skill handlers, the simplest form is an early exit right after the click sound. It applies when the operation is "plus" and the value is already 3 or more, or when the operation is anything else and the value is 1 or less. I prefer this to threading "< 3" into both plus branches and wrapping the minus branch, because the existing spend-or-free logic stays exactly as it is. Before returning, the exit calls updateSkillsPage, so a button that was enabled by mistake is corrected on the same click. The sound still plays, which matches today's no-op case where plus is pressed at the max with no points. Using ">= 3" and "<= 1" rather than equality also lets a value already saved out of range move back toward the range: a stored 4 can be lowered but not raised.

For the levels, nextLoc and backLoc now move only while the level is inside the range, and they redraw either way. I give the last index a name. updateGamePage currently writes 7 twice for the same bound that nextLoc needs. If the two copies drifted apart, the button could show on a level that the handler refuses to leave, or the other way round. So I add a private const lastLevel of 7 next to locScreens, whose eight sprites set the count, and use it in nextLoc and in both comparisons in updateGamePage. Being a const, it is not serialised and does not appear in the inspector. The rendered result at levels 0 to 7 is unchanged.

For learnTrick, the condition also requires numberTrick to be at least 1 and less than trickUnlocked.Length. Those are exactly the slots the skill page draws panels for, panel i standing for slot i + 1. Numbers outside that range now fall into the existing "do nothing, not even the sound" path. The points check and the learned check stay in the same order after the new bounds, so the array is never indexed out of range.

Under the new code, some examples come out differently. jumpPowerChange("plus") at 3/3 with two points changes nothing and keeps both points. jumpPowerChange("minus") at 1 stays at 1. speedRotateChange behaves the same way. nextLoc at 7 stays at 7, and backLoc at 0 stays at 0. learnTrick(0) with slot 0 unset no longer writes anything. Inside the range nothing changes. With powerJump 2 and max 3, minus gives 1 and plus gives 2 back for free, so the harness sequence of minus then plus still ends with pip 1 solid. learnTrick(2) with enough points still spends 2 and unlocks slot 2. nextLoc from 0 still moves to 1.

Some comments become false and need mending. The nextLoc comment about having no bounds check goes. The jumpPowerChange comment saying the gating alone keeps 1 to 3 now describes the early exit. The speedRotateChange guard refers back to it. The learnTrick comment lists the new "other numbers do nothing" case. The updateGamePage comment says the bound is now lastLevel instead of a literal count.

Tests should pin down the edges. Calling nextLoc eight times from level 0 should leave currentLevel at 7, with the next button hidden. backLoc at 0 should leave it at 0. jumpPowerChange("plus") at 3/3 with points should leave skillPoints, powerJumpMax and the "powerJump" key unchanged. Minus at 1 should keep 1. The same checks apply to speedRotateChange. learnTrick(0) and learnTrick with trickUnlocked.Length should change neither skillPoints nor any unlock flag, and they should not throw.

@@ -23,6 +23,11 @@
     /// level 0 to 7.
     /// </summary>
     public Sprite[] locScreens = new Sprite[8];
+    /// <summary>
+    /// Index of the last level. nextLoc stops here and updateGamePage hides the next button here,
+    /// so the level browser stays within 0 to lastLevel.
+    /// </summary>
+    private const int lastLevel = 7;
     /// <summary>
     /// Index 0 is the sprite shown while audio is on, and index 1 is shown while muted.
     /// </summary>
@@ -329,15 +334,22 @@
     public void nextLoc()
     {
         audioEffects.effectOn(0);
-        // No bounds check here. updateGamePage keeps the range 0 to 7 by hiding the next button at
-        // 7 and the back button at 0.
-        levelManager.currentLevel++;
+        // Stops at lastLevel, the same bound updateGamePage uses to hide the next button, so a
+        // call made while the button is still reachable cannot select a level past the last one.
+        if (levelManager.currentLevel < lastLevel)
+        {
+            levelManager.currentLevel++;
+        }
         updateGamePage();
     }
     public void backLoc()
     {
         audioEffects.effectOn(0);
-        levelManager.currentLevel--;
+        // Stops at level 0, where updateGamePage hides the back button.
+        if (levelManager.currentLevel > 0)
+        {
+            levelManager.currentLevel--;
+        }
         updateGamePage();
     }
     public void goRateMode()
@@ -676,20 +688,20 @@
             lockedObject.SetActive(true);
         }
 
-        // Level count fixed at 8: back is hidden on the first level and next on the last.
+        // Levels run from 0 to lastLevel: back is hidden on the first level and next on the last.
         if (levelManager.currentLevel == 0)
         {
             backBut.SetActive(false);
             nextBut.SetActive(true);
         }
 
-        if (levelManager.currentLevel == 7)
+        if (levelManager.currentLevel == lastLevel)
         {
             backBut.SetActive(true);
             nextBut.SetActive(false);
         }
 
-        if (levelManager.currentLevel > 0 && levelManager.currentLevel < 7)
+        if (levelManager.currentLevel > 0 && levelManager.currentLevel < lastLevel)
         {
             backBut.SetActive(true);
             nextBut.SetActive(true);
@@ -869,9 +881,10 @@
 
     public void learnTrick(int numberTrick)
     {
-        // The cost equals the trick number, matching the panel display. Already learned tricks, or
-        // too few points, do nothing, not even the sound.
-        if (globalManager.pkflightData.character.skillPoints >= numberTrick && !(globalManager.pkflightData.character.trickUnlocked[numberTrick]))
+        // The cost equals the trick number, matching the panel display. Only slots 1 to the last
+        // index of trickUnlocked can be learned, the same slots updateSkillsPage draws panels for.
+        // Other numbers, already learned tricks, or too few points do nothing, not even the sound.
+        if (numberTrick >= 1 && numberTrick < globalManager.pkflightData.character.trickUnlocked.Length && globalManager.pkflightData.character.skillPoints >= numberTrick && !(globalManager.pkflightData.character.trickUnlocked[numberTrick]))
         {
             audioEffects.effectOn(2);
 
@@ -927,8 +940,17 @@
     {
         audioEffects.effectOn(0);
 
-        // Any value other than "plus" decreases. The gating in updateSkillsPage keeps the result
-        // within 1 to 3.
+        // Any value other than "plus" decreases. Plus does nothing at 3 and minus does nothing at
+        // 1, the same limits updateSkillsPage gates the buttons with. Checking here as well keeps
+        // a call made while a button state is stale, or made from outside the page, from saving a
+        // value outside 1 to 3 or spending a skill point on a fourth level. The page is redrawn so
+        // the buttons match the value again.
+        if ((oper == "plus" && globalManager.pkflightData.character.powerJump >= 3) || (oper != "plus" && globalManager.pkflightData.character.powerJump <= 1))
+        {
+            updateSkillsPage();
+            return;
+        }
+
         if (oper == "plus")
         {
             // At the max, raising costs one skill point and lifts the max and the current value
@@ -967,6 +989,13 @@
     {
         audioEffects.effectOn(0);
 
+        // Same limits as jumpPowerChange: plus does nothing at 3 and minus does nothing at 1.
+        if ((oper == "plus" && globalManager.pkflightData.character.rotateSpeed >= 3) || (oper != "plus" && globalManager.pkflightData.character.rotateSpeed <= 1))
+        {
+            updateSkillsPage();
+            return;
+        }
+
         if (oper == "plus")
         {
             // Same rules as jumpPowerChange, applied to rotation speed and its own PlayerPrefs
